The life-refill popup repeats itself. The lookup of the player's open level is spelled out in full at four points, the life analytics call is written twice, and the coin payment method puts its failure handling after an early return from the success path. Tidy this up so the coin, video and unlimited paths are easy to compare. Players must see the same behaviour, and analytics values must not change.

Three paths reward the player here: BuyWithCoin, SetUnlimit and VideoSuccessful. All of them end in ShowLevel, and each also reports to analytics. Each report reaches through GameManager.Instance.player.openLevel, and ShowLevel does the same once more, so one fact is spelled out four times. The two LogEvent_Life calls differ only in the word "Coin" or "Video". BuyWithCoin also keeps its whole success sequence inside the if, returns from the middle, and leaves the failure case as the tail of the method, so it does not read like VideoSuccessful although it does nearly the same job.

I give the level lookup one private property, OpenLevel, and the life event one private method, LogLife, which takes only the source word. In BuyWithCoin I turn the condition around, so the refused payment is handled first and returns, and the success steps follow at the method's own level. AddCoin is still called exactly once with the negative price, and its answer still decides everything.

The tempting alternative is a single method that logs, adds lives and opens the level for both coins and video. The coin path gets in the way: it plays UI_PayCoin between the log and AddLife, and calls mapScene.UpdateCoin between AddLife and ShowLevel. Merging would mean either reordering those steps or passing flags for them, and I want neither in a cleanup. OpenLevel reads the player on each access and stores nothing, because a value kept in a field could go stale while the popup object lives on. I declare it as int. That is probably the type of openLevel, since it is a level number handed to ShowLevelSetup, but it should be confirmed when this is compiled.

Take a price of 150 and a number of 5. When AddCoin returns true, the present lines log "Coin" with the open level, play UI_PayCoin, add 5 lives, update the coins and show the level; the new lines do the same five things in the same order. When it returns false, both versions hide the popup and call offerCoin.Show(150), with no life added and nothing logged. For a finished video at open level 12, both versions log 12 with "Video", add 1 life and show level 12. The unlimited purchase still sends the level as a string, "12", because ToString is now called on OpenLevel.

The map opens this popup through buyLife.Show(), which this work leaves alone, and both new members are private, so no caller has to change. A test should pin down the refused payment first, because the turned condition is the one spot where a slip would hand out lives for free: no life, no log, and the offer opened with the full price. After that it should check the order of steps on the paid path and the exact source words "Coin" and "Video", since reports probably group by them.

@@ -39,17 +39,17 @@
 
     private void BuyWithCoin(int price, int number) {
         // Lives are added only if AddCoin reports that the coins were deducted.
-        if (GameManager.Instance.AddCoin(-price)) {
-            AnalyticController.Instance.LogEvent_Life(GameManager.Instance.player.openLevel, "Coin");
-            SoundManager.Instance.PlaySFX_EF(SoundType.UI_PayCoin);
-            AddLife(number);
-            mapScene.UpdateCoin();
-            ShowLevel();
+        if (!GameManager.Instance.AddCoin(-price)) {
+            // On failure the popup hides and the coin offer opens with the full price.
+            HidePopup();
+            GUIManager.Instance.offerCoin.Show(price);
             return;
         }
-        // On failure the popup hides and the coin offer opens with the full price.
-        HidePopup();
-        GUIManager.Instance.offerCoin.Show(price);
+        LogLife("Coin");
+        SoundManager.Instance.PlaySFX_EF(SoundType.UI_PayCoin);
+        AddLife(number);
+        mapScene.UpdateCoin();
+        ShowLevel();
     }
 
     public void FreeVideo() {
@@ -65,19 +65,28 @@
     }
 
     private void SetUnlimit() {
-        AnalyticController.Instance.LogEvent_Buy(IAPType.Unlimit_Life, GameManager.Instance.player.openLevel.ToString(), "UnlimitLife");
+        AnalyticController.Instance.LogEvent_Buy(IAPType.Unlimit_Life, OpenLevel.ToString(), "UnlimitLife");
         SoundManager.Instance.PlaySFX_EF(SoundType.UI_Completed);
         GameManager.Instance.AddProduct(unlimitLife);
         ShowLevel();
     }
 
+    // Read from the player on every access, so it is never out of date.
+    private int OpenLevel {
+        get { return GameManager.Instance.player.openLevel; }
+    }
+
     private void ShowLevel() {
         HidePopup();
-        mapScene.ShowLevelSetup(GameManager.Instance.player.openLevel);
+        mapScene.ShowLevelSetup(OpenLevel);
+    }
+
+    private void LogLife(string source) {
+        AnalyticController.Instance.LogEvent_Life(OpenLevel, source);
     }
 
     private void VideoSuccessful() {
-        AnalyticController.Instance.LogEvent_Life(GameManager.Instance.player.openLevel, "Video");
+        LogLife("Video");
         AddLife(1);
         ShowLevel();
     }
